Refreshing notifications gets slower as the list grows: catching up with pushed messages works out the list's largest id several times per page, and a reload compares every fetched item with every listed one. Make both cheap on long lists, with the same items ending up in the list.

Two paths repeat work over the whole list. In the new-message loop, each round reads CurrentMaxId before fetching, LoadNewMessagesImpl reads it again for its request, and the stop condition reads it once or twice more while holding the lock on _state. CurrentMaxId is computed from the list, probably by a full pass, so each read costs more as history accumulates. In Load, the overlap check runs a nested Any over list and page, and the filter for new items then goes back to Items.Items for every fetched item. That property probably also hands out a fresh copy each time, which would make it worse.

For the loop, I carry the value forward: one read before the first round, one after each page, and the latter becomes the starting id of the next request. Keeping a permanently maintained maximum is the other option, but it has to follow every add, removal and clear, which is far more to get wrong. For Load, a HashSet of the listed ids, built once, answers both questions. I test with Contains rather than Add, so an id repeated within a page is treated as it is now, and the page order is kept.

Take a list with maximum 100, a pushed id of 180, and pages reaching 150 and then 180. Today the first round reads CurrentMaxId four times and the second three times, seven in all; afterwards it is three, and the requests still start from 100 and 150. For Load, take ids 1 to 200 in the list and a page of 171 to 220. Today each of the 20 unknown ids is compared with all 200 entries, 4000 comparisons in the filter alone; afterwards the filter makes 50 set lookups. Both append 201 to 220.

The stop condition keeps its meaning, including ending when a page brings nothing newer and no further push has arrived. An empty list gives an empty set, so Load still goes to Items.Update. The set is a snapshot, so an item added by another thread during the filter goes unnoticed, but a gap between filtering and AddRange exists already. Tests should pin the ids passed to GetNew across two rounds, the stop on a page without progress, and both the overlapping and the disjoint reload.

@@ -177,20 +177,23 @@
 
             try
             {                
+                var previousMaxId = CurrentMaxId;
                 while (true)
                 {
-                    var previousMaxId = CurrentMaxId;
                     long previousPushedId;
                     lock (_state)
                         previousPushedId = _state.PushedMessageId;
-                    await LoadNewMessagesImpl().ConfigureAwait(false);
+                    await LoadNewMessagesImpl(previousMaxId).ConfigureAwait(false);
 
                     lock (_state)
                     {
+                        var currentMaxId = CurrentMaxId;
                         // If a page brings no newer id while the pushed id is still higher, the
                         // loop stops instead of repeating, unless a newer push came in meanwhile.
-                        if (CurrentMaxId >= _state.PushedMessageId || (CurrentMaxId <= previousMaxId && _state.PushedMessageId == previousPushedId))
+                        if (currentMaxId >= _state.PushedMessageId || (currentMaxId <= previousMaxId && _state.PushedMessageId == previousPushedId))
                             break;
+
+                        previousMaxId = currentMaxId;
                     }
                 }
             }
@@ -206,12 +209,10 @@
          }
         
         /// <summary>
-        /// Asks for up to PageSize items newer than the current max id and appends them unchanged.
-        /// </summary>
-        private async Task LoadNewMessagesImpl()
-        {
-            var id = CurrentMaxId;
-            
+        /// Asks for up to PageSize items newer than the given id and appends them unchanged.
+        /// </summary>
+        private async Task LoadNewMessagesImpl(long id)
+        {
             var res = await _dao.GetNew(id, PageSize).ConfigureAwait(false);
 
             Items.AddRange(res);
@@ -238,9 +239,10 @@
                     // When the fresh page overlaps the list, only ids not already present are
                     // appended, so older loaded pages stay. With no overlap, the whole page goes
                     // to Items.Update.
-                    if (Items.Items.Any(x => res.Any(y => y.Id == x.Id)))
+                    var knownIds = new HashSet<long>(Items.Items.Select(x => x.Id));
+                    if (res.Any(x => knownIds.Contains(x.Id)))
                     {
-                        var newItems = res.Where(x => Items.Items.All(i => i.Id != x.Id)).ToList();
+                        var newItems = res.Where(x => !knownIds.Contains(x.Id)).ToList();
                         if (newItems.Count > 0)
                         {
                             Items.AddRange(newItems);
